Pausing and cinematics do not combine properly. If the player pauses during a cinematic, resuming sets every pausable object and gameplay timer going while the cinematic is still on. A cinematic that begins under a pause loses its state on resume and can then never be ended, and one asked to end under a pause ignores the request. Pausing twice leaves the game stuck. Resuming should return to whatever was running, with the cinematic still holding what it stopped. Cinematics should begin and end correctly under a pause, with the game staying paused until resumed, and a repeated pause should change nothing.

There are two independent reasons for gameplay to stand still here: a pause and a cinematic. Both use the same means, PauseGameplay and PauseTimers, and both undo it with ResumeGameplay and ResumeTimers. Neither side knows what the other has stopped, so whichever lets go first lets go of everything.

The clearest case is a pause in the middle of a cinematic. PauseGame saves eSTATE_CINEMATIC in gameStateBeforePause, so the state was evidently meant to survive the round trip, and it does. The gameplay does not: ResumeGame calls ResumeGameplay and ResumeTimers unconditionally. With a time scale of 1, pausing and resuming inside a cinematic ends with currentGameState at eSTATE_CINEMATIC, the time scale back at 1, and every pausable object and unfinished gameplay timer told to run. When EndCinematic finally comes, it resumes them all a second time.

Starting a cinematic under a pause is worse. Suppose play is paused, so gameStateBeforePause is eSTATE_PLAYING. BeginCinematic records eSTATE_PAUSED in gameStateBeforeCinematic and overwrites the current state with eSTATE_CINEMATIC. ResumeGame then puts eSTATE_PLAYING back. The cinematic camera has been activated, but EndCinematic only acts when the current state is the cinematic one, so it does nothing and the camera is never deactivated through it.

Ending under a pause fails for the same reason. The current state is eSTATE_PAUSED, EndCinematic skips its whole body, and the request is lost. After ResumeGame the state is eSTATE_CINEMATIC again with nobody left to end it, unless the script happens to ask twice.

The fourth weakness is already admitted by a comment in PauseGame: a second call saves the paused state as the earlier one. It also saves the time scale again. From 1, the first call stores 1 and sets 0; the second stores 0. ResumeGame then restores a scale of 0 and the paused state, so the game stays frozen. With a repeated call returning at once, the stored values remain 1 and eSTATE_PLAYING, and one ResumeGame brings both back.

To do that I need to know whether a pause is really open, and the state alone cannot tell me. LevelManager writes eSTATE_PAUSED into currentGameState itself, and it also sets Time.timeScale from currentGameplayTimeScale. If I trusted the state alone, a cinematic beginning after a level change could be mistaken for one beginning under the pause menu. So IsPauseOpen asks for both the paused state and a time scale of exactly zero, which is what PauseGame leaves behind. A paused state with a running clock keeps taking the same path as today in all three methods that ask.

I considered a boolean set by PauseGame and cleared by ResumeGame. It is simpler to read, but this manager may well outlive a level, and a player who leaves through the pause menu may never trigger ResumeGame. A stale flag would then swallow the next legitimate pause. Deriving the answer from values that have to be right anyway avoids that trap.

With that question answered, BeginCinematic and EndCinematic can work on the state beneath the pause. If a pause is open, the active state is gameStateBeforePause; otherwise it is currentGameState. Beginning under a pause from play now stores eSTATE_PLAYING in gameStateBeforeCinematic and eSTATE_CINEMATIC in gameStateBeforePause, and leaves currentGameState paused. ResumeGame then arrives in the cinematic, and EndCinematic arrives in play. A nested begin still cannot record the cinematic as its own return state, because the comparison uses the active state.

The remaining question is what ResumeGame should let go when it returns to a cinematic. The cheap answer is to skip objects and timers entirely whenever a cinematic is beneath. But something may appear after the cinematic starts, such as a timer begun by a level script. Today a pause stops it and a resume restarts it. Skipping it on resume only would leave it stopped until the cinematic ends, and if the cinematic waits for it, that end might never come. Skipping it on both sides would leave it ticking through the pause if it does not follow the time scale.

So the manager remembers what the cinematic holds. HoldForCinematic lists every pausable object and every gameplay timer that is not suspended, which is the same selection PauseTimers is expected to make. A pause over a cinematic messages only what is outside that list, and so does the matching resume. Held objects therefore get one Pause from the cinematic and one Resume at its end, instead of a second pair in between. That balance matters if Pause stores something like a velocity, which I cannot assume it does not.

I keep this filtering out of the public PauseGameplay, ResumeGameplay, PauseTimers and ResumeTimers. A level script might deliberately call one of them during a cinematic to set the scene moving, and it should get what it asks for. Without a cinematic, PauseGame and ResumeGame still go through those virtual methods, in the same order relative to the time scale, so an overriding subclass sees the same calls there.

Ending under a pause clears the list and puts gameStateBeforeCinematic beneath the pause, but resumes nothing. ResumeGame then sees no cinematic and releases everything at once. The player and camera steps still run immediately, as they do for a cinematic beginning under a pause. That includes re-enabling the player controller while the time scale is zero, so it still has to be checked that the controller takes no input behind the pause menu. I prefer that to postponing the end with a pending marker, which would bring back the stale-flag problem.

Clearing the list also covers a stray ResumeGame after a cinematic has ended. If gameStateBeforePause still says eSTATE_CINEMATIC, the filtered route finds nothing held and resumes everything, just as the unconditional calls do now. The wrongly restored state in that case is an existing consequence of resuming without a pause, which the comment in ResumeGame already warns about, and I leave it alone.

Tests should pin four sequences. Begin, pause, resume should leave the state cinematic with a held object having received no Resume, and ending should then deliver exactly one. Pause, begin, resume, end should finish in the playing state. Begin, pause, end should stay paused with the clock at zero, and a resume should then lead to play with everything released. Pause, pause, resume from a scale of 0.5 should give 0.5 and the playing state, where today it gives 0 and the paused one. A further case worth having is an object created after the cinematic starts, which should receive both Pause and Resume around a pause. Finally, setting eSTATE_PAUSED by hand with a running clock and then beginning a cinematic should still make the cinematic state current at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -52,6 +53,11 @@
 	/// True if the player is controlled by the accelerometer.
 	/// </summary>
 	public bool isControlledByAccelerometer;
+
+	/// <summary>
+	/// The pausable objects and gameplay timers stopped by the running cinematic.
+	/// </summary>
+	private List<UnityEngine.Object> heldByCinematic = new List<UnityEngine.Object>();
 
 	/// <summary>
 	/// Gets the instance.
@@ -133,9 +139,17 @@
 	/// </summary>
 	public virtual void PauseGame()
 	{
+		// A repeated call would save PAUSED and a zero time scale over the values that
+		// ResumeGame has to put back.
+		if (IsPauseOpen()) return;
+
+		// What a running cinematic has already stopped is left alone.
+		bool inCinematic = currentGameState == EGameState.eSTATE_CINEMATIC;
+
 		// Pausable objects get their Pause message before the time scale drops to zero, so they
 		// can still read the running time.
-		PauseGameplay();
+		if (inCinematic) SendOutsideCinematic("Pause");
+		else PauseGameplay();
 
 		// Game's time
 		currentGameplayTimeScale = Time.timeScale;
@@ -153,12 +167,11 @@
 		iTween.Pause();
 
 		// Time counters
-		PauseTimers();
+		if (inCinematic) SetTimersPausedOutsideCinematic(true);
+		else PauseTimers();
 
 		// Game state
 		gameStateBeforePause = currentGameState;
-		// The state is saved on every call. Calling PauseGame twice would save PAUSED as the
-		// earlier state, and ResumeGame would then leave the game paused.
 		currentGameState = EGameState.eSTATE_PAUSED;
 	}
 	
@@ -169,7 +182,11 @@
 	{
 		// ResumeGame assumes an earlier PauseGame. Otherwise currentGameplayTimeScale and
 		// gameStateBeforePause keep their default or stale values.
-		ResumeGameplay();
+		bool backToCinematic = gameStateBeforePause == EGameState.eSTATE_CINEMATIC;
+
+		// A cinematic beneath the pause keeps hold of what it stopped until EndCinematic.
+		if (backToCinematic) SendOutsideCinematic("Resume");
+		else ResumeGameplay();
 
 		// Game's time
 		Time.timeScale = currentGameplayTimeScale;
@@ -182,7 +199,8 @@
 		iTween.Resume();
 
 		// Time counters
-		ResumeTimers();
+		if (backToCinematic) SetTimersPausedOutsideCinematic(false);
+		else ResumeTimers();
 
 		// Game state
 		currentGameState = gameStateBeforePause;
@@ -198,18 +216,23 @@
 		if (GameUtils.playerController.combat.health <= 0) return;
 
 		// Game state
-		if (currentGameState != EGameState.eSTATE_CINEMATIC)
-			gameStateBeforeCinematic = currentGameState;
+		bool paused = IsPauseOpen();
+		EGameState activeState = paused ? gameStateBeforePause : currentGameState;
+		if (activeState != EGameState.eSTATE_CINEMATIC)
+			gameStateBeforeCinematic = activeState;
 
 		// The earlier state is kept only on the first entry, so nested BeginCinematic calls cannot
 		// record CINEMATIC as the state to return to.
-		currentGameState = EGameState.eSTATE_CINEMATIC;
+		// Under an open pause the cinematic goes beneath it, for ResumeGame to return to.
+		if (paused) gameStateBeforePause = EGameState.eSTATE_CINEMATIC;
+		else currentGameState = EGameState.eSTATE_CINEMATIC;
 
 		// Time counters
-		PauseTimers();
+		if (!paused) PauseTimers();
 
 		// Pausable objects
-		PauseGameplay();
+		if (!paused) PauseGameplay();
+		HoldForCinematic();
 
 		// Player
 		GameUtils.playerController.BeginCinematic();
@@ -219,22 +242,81 @@
 	}
 
 	/// <summary>
+	/// True while a PauseGame call is waiting for its ResumeGame.
+	/// </summary>
+	private bool IsPauseOpen()
+	{
+		// Other scripts may set the PAUSED state while time keeps running, so the state alone
+		// is not enough.
+		return currentGameState == EGameState.eSTATE_PAUSED && Time.timeScale == 0.0f;
+	}
+
+	/// <summary>
+	/// Records the objects and timers that stay stopped until the cinematic ends.
+	/// </summary>
+	private void HoldForCinematic()
+	{
+		heldByCinematic.Clear();
+		heldByCinematic.AddRange(FindObjectsOfType(typeof(PausableObject)));
+
+		TimerUtility[] oTimerArray = (TimerUtility[]) FindObjectsOfType(typeof(TimerUtility));
+		foreach (TimerUtility oTimer in oTimerArray) {
+			if (oTimer.IsGameplayTimer() && !oTimer.Suspended)
+				heldByCinematic.Add(oTimer);
+		}
+	}
+
+	/// <summary>
+	/// Sends a message to the pausable objects not held by the cinematic.
+	/// </summary>
+	private void SendOutsideCinematic(string message)
+	{
+		PausableObject[] objectList = (PausableObject[]) FindObjectsOfType(typeof(PausableObject));
+		foreach (PausableObject go in objectList) {
+			if (!heldByCinematic.Contains(go))
+				go.SendMessage(message);
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes the gameplay timers not held by the cinematic.
+	/// </summary>
+	private void SetTimersPausedOutsideCinematic(bool paused)
+	{
+		TimerUtility[] oTimerArray = (TimerUtility[]) FindObjectsOfType(typeof(TimerUtility));
+		foreach (TimerUtility oTimer in oTimerArray) {
+			if (!oTimer.IsGameplayTimer() || oTimer.Suspended || heldByCinematic.Contains(oTimer))
+				continue;
+
+			if (paused) oTimer.PauseTimer();
+			else if (!oTimer.Finished) oTimer.ResumeTimer();
+		}
+	}
+
+	/// <summary>
 	/// Ends the cinematic.
 	/// </summary>
 	public virtual void EndCinematic()
 	{
+		bool paused = IsPauseOpen();
+		EGameState activeState = paused ? gameStateBeforePause : currentGameState;
+
 		// EndCinematic does nothing outside a cinematic, so a repeated or late call cannot resume
 		// timers twice.
-		if (currentGameState == EGameState.eSTATE_CINEMATIC) {
+		if (activeState == EGameState.eSTATE_CINEMATIC) {
 
 			// Game state
-			currentGameState = gameStateBeforeCinematic;
+			if (paused) gameStateBeforePause = gameStateBeforeCinematic;
+			else currentGameState = gameStateBeforeCinematic;
+
+			// Under an open pause nothing restarts yet: ResumeGame releases it all.
+			heldByCinematic.Clear();
 
 			// Time counters
-			ResumeTimers();
+			if (!paused) ResumeTimers();
 
 			// Pausable objects
-			ResumeGameplay();
+			if (!paused) ResumeGameplay();
 
 			// Player
 			GameUtils.playerController.enabled = true;
